Code that knows only an occurrence's original date cannot ask the exception collection whether that date has an exception, or remove it directly. It must first get hold of the exception or its appointment. Support both operations by original date, reporting whether anything was removed.

The public `Remove` takes a `ScheduleAppointment`, and `Contains` takes a `RecurrenceException`. Both expect the caller to already hold an object tied to the exception. For a recurrence, the natural key is the original date of the occurrence that was changed. `RecurrencePattern` exposes this collection through its `Exceptions` property, so outside code can reach it but has to turn a date into an object before either method helps. `Remove` also returns `void`, so the caller learns nothing about whether an exception was there.

I am adding a `Contains` and a `Remove` that take a `DateTime`. Both go through the existing date indexer instead of running their own loop, so there is one definition of when a date matches. `Remove` then calls `List.Remove`, not `InnerList`, because `CollectionBase` runs its removal hooks for changes made through `List` but not for those made through `InnerList`. The work done after a removal, which probably includes dropping the cached recurrence, must happen here too. Returning `bool` avoids a separate `Contains` call beforehand, and a date with no exception is an ordinary answer, so it gives `false` and does not throw.

Take a collection whose only exception has the `OriginalDate` 5 March 2024 09:00. At present, passing that `DateTime` to `Contains` or `Remove` does not compile. With the new overloads, `Contains` gives `true`, the first `Remove` gives `true`, and a second `Remove` gives `false`. Passing 5 March 2024 at midnight gives `false` from both, because the time of day is part of the match. That could surprise someone, so the documentation of `Remove` says it.

Existing calls still bind as they do today, since `DateTime` is a value type and neither a `null` argument nor an object reference converts to it. If two exceptions share an original date, one call removes only the one the indexer returns. Tests should pin down the two `Remove` results, the midnight case, and that the schedule's cached recurrence is cleared after removal by date.

@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Removes the exception that has the specified original date.
+        /// </summary>
+        /// <param name="originalDate">The original date of the occurrence, including its time of day.</param>
+        /// <returns>true if an exception was removed; false if no exception has that original date.</returns>
+        public bool Remove(DateTime originalDate)
+        {
+            RecurrenceException exception = this[originalDate];
+            if (exception == null)
+                return false;
+            this.List.Remove(exception);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified exception.
         /// </summary>
         /// <param name="exception">The exception.</param>
@@ -221,6 +235,14 @@
         }
 
         /// <summary>
+        /// Determines whether the collection contains an exception with the specified original date.
+        /// </summary>
+        public bool Contains(DateTime originalDate)
+        {
+            return this[originalDate] != null;
+        }
+
+        /// <summary>
         /// Performs additional custom processes after removing an element from the <see cref="T:System.Collections.CollectionBase"/> instance.
         /// </summary>
         /// <param name="index">The zero-based index at which <paramref name="value"/> can be found.</param>
